The scoring breakdown for a win does not come out in a fixed order. Entries with the same fan can swap places from one result to the next, because the lookup order and the sort are both unordered. The flower entry is also always put at the very end, even below entries worth more or worth 0 fan. The breakdown should always list entries highest fan first. Ties should follow the standard rule order, from highest bit down. The flower entry should sit where its fan places it. The same masks should always give the same list.

Today GetArr loops over hupaiotherFan.Keys and then hupaitypeFan.Keys. It adds an sfItem for each key whose bit is set in the matching mask, then calls itemArr.Sort with a comparison on fan alone. The comments next to that sort admit the problem. Dictionary key order is not specified and List.Sort is not stable, so items with equal fan may come out in any order. For a screen that lists the breakdown line by line, the same hand can then be shown in two different orders. Nothing in the data justifies that.

Take ahuother = FIX_ZIMO | FIX_MENQING and ahutype = HTY_QDUI. The present code yields fans 24, 2, 2. Which of the two 2-fan names comes second is up to the dictionary and the sort. It is not up to the rules. Ties are common in these tables: there are two 88s in one group and five in the other, runs of 6, 2 and 1. So this is not a rare corner case.

The cause is that the fan values, which are fixed scoring rules, are held in a hash structure and filled at run time by a long run of Add calls. The declaration order is already the natural order. Every constant in both groups is a single bit, declared from bit 63 downward, and the Init methods add them in exactly that order. Once the iteration is ordered, the only thing missing is a sort that keeps that order among ties.

I am moving the fan values out of the two Fan dictionaries into two static readonly arrays of a small private struct, HuRule, holding the bit and its fan. They are otherRules for the FIX_* bits and typeRules for the HTY_* bits, with rows in declaration order. The fan values are constants, so they belong with the constants, and an array is walked in the order it is written. The display names stay in hupaiotherName and hupaitypeName. They come from GameString.cnString, and that is probably meant to be read at run time rather than frozen into a static initializer. So they are still filled lazily on the first GetArr call, guarded by isInit as now. The two Init methods shrink to the Name lines only.

Another option is to keep all four dictionaries and walk bit positions with a shift loop from 63 down to 0, using TryGetValue on the Fan table. That would give order too. But it leaves the fixed fan values in mutable per-instance tables, filled by hand in a second copy of the rule list, and it probes 128 positions to find at most 62 keys. Splitting rules from strings makes the rule table the single place that defines what is scored and in what order.

The walk itself goes into a small static helper, AddMatches. It takes the list, a rule array, the matching name dictionary and the mask, and adds one item per rule whose bit is set, in array order. Both groups use it, which removes the two copies of the same loop body. It looks names up with the indexer, as the old loops did. A rule with no registered name would still throw. The comments on the Init methods now say that every rule bit needs an entry there.

For the sort I am writing a plain stable insertion sort, SortByFan. An item moves left only past items with strictly lower fan. That keeps descending fan order, and equal fans keep their relative order. The file uses no LINQ, and a stable OrderByDescending would need a new import plus a copy back into the caller's list. The lists are at most one item per rule plus what the caller already had in them, so insertion sort costs nothing worth measuring. It also sorts in place, which matters because GetArr works on the list it is handed.

With the new code, the example above adds FIX_MENQING, then FIX_ZIMO (rule order: 0x1000000000000 comes before 0x200000000000), then HTY_QDUI. After the stable sort the list is HTY_QDUI 24, FIX_MENQING 2, FIX_ZIMO 2, every time. The FIX_* group is walked before the HTY_* group. So if a FIX_* rule and an HTY_* rule tie on fan, the FIX_* entry comes first. That matches the order in which the old code added them, before its sort scrambled them.

GetArr still appends without clearing the caller's list, and still resorts the whole list. Because the sort is stable, items already in the list stay ahead of new items with the same fan. MessageLogic calls it once on a fresh instance's itemArr, so in practice the list starts empty.

The flower entry is the second half of the ordering problem. AddStringAnim runs after GetArr and simply Adds the entry, so it lands at the end whatever buhuanum is. With ahutype = HTY_QDUI | HTY_19KE the list after GetArr is 24, 2, 2, 0. buhuanum 3 then makes it 24, 2, 2, 0, 3 today, which breaks the descending order the screen otherwise shows. Instead I insert it before the first entry with strictly lower fan, so it follows any entries of equal fan. The same case then gives 24, 3, 2, 2, 0. If no entry has lower fan it goes at the end, as before. An empty list still gets the single entry. The buhuanum range check from 1 to 7 and the entry's name and fan are unchanged.

That insertion assumes the list is already sorted, which holds after GetArr. TeachAni probably builds its own items with fixed fans before calling into this class. If such a list were unsorted, the flower entry would still land before the first lower entry rather than at an arbitrary spot, which is no worse than appending. The animation strings and jibenfanshu are untouched, so UISuanfen reads the same label and value lists as before.

The FIX_DIANPAO and FIX_HUA bits still have no rule, so GetArr still ignores them. A test that sets them alongside FIX_ZIMO and FIX_QINGYISE still gets only two items, now always QINGYISE 24 before ZIMO 2. The comments that mention four lookup tables, the Fan tables, the table entry in InitHUOther and the flower entry sitting at the end all become false and need rewording. The note about HTY_4GUI1 and HTY_19KE carrying 0 fan moves to typeRules.

Tests should pin down a few things. Equal-fan items come out in rule order, for example FIX_MENQING before FIX_NO19F before FIX_TINGPAI before FIX_ZIMO when all four are set. Masks with the same bits always give identical name sequences. 0-fan items stay last. A flower entry with buhuanum 2 lands after existing 2-fan entries and before 1- and 0-fan ones. And a second GetArr call on the same list keeps the earlier entries ahead of new equal-fan ones.

@@ -1,9 +1,10 @@
 /*
  * Turns two 64-bit win masks into a list of named scoring entries with fan values, and builds the
- * multiplier strings shown alongside a result. GetArr fills four lookup tables on its first call.
- * It then appends one sfItem for every table bit set in the matching mask and sorts the list by
- * fan, highest first. AddStringAnim adds the baopainum and jiabei multipliers and the total as
- * parallel label/value strings, may append a flower entry, and derives jibenfanshu from chumen. Of
+ * multiplier strings shown alongside a result. GetArr fills two name tables on its first call.
+ * It then walks the fixed rule tables in order, appends one sfItem for every rule bit set in the
+ * matching mask and sorts the list by fan, highest first, keeping rule order among equal fans.
+ * AddStringAnim adds the baopainum and jiabei multipliers and the total as parallel label/value
+ * strings, may insert a flower entry at its place by fan, and derives jibenfanshu from chumen. Of
  * the public fields, only jiabei, chumen, jibenfanshu, itemArr and the two ani lists are used
  * here.
  */
@@ -35,7 +36,7 @@
     public const ulong FIX_TINGPAI = 0x400000000000;
     public const ulong FIX_ZIMO = 0x200000000000;
     /// <summary>
-    /// FIX_DIANPAO and FIX_HUA get no table entry in InitHUOther, so GetArr ignores these bits. A
+    /// FIX_DIANPAO and FIX_HUA get no rule in otherRules, so GetArr ignores these bits. A
     /// flower entry reaches itemArr only through AddStringAnim's buhuanum.
     /// </summary>
     public const ulong FIX_DIANPAO = 0x100000000000;
@@ -90,14 +91,107 @@
     public const ulong HTY_258 = 0x200000;
 
     /// <summary>
-    /// Paired tables keyed by the same single-bit constant: the Fan table gives the points and the
-    /// Name table gives the display string. FIX_* keys live in the hupaiother pair and HTY_* keys
-    /// in the hupaitype pair. Because the two groups share bit values, they could not share one
-    /// dictionary.
-    /// </summary>
-    private Dictionary<ulong,int> hupaiotherFan = new Dictionary<ulong,int>();
+    /// One fixed scoring rule: the single bit that marks it in its mask and the fan it is worth.
+    /// </summary>
+    private struct HuRule
+    {
+        public readonly ulong bit;
+        public readonly int fan;
+
+        public HuRule(ulong bit, int fan)
+        {
+            this.bit = bit;
+            this.fan = fan;
+        }
+    }
+
+    /// <summary>
+    /// FIX_* rules, checked against ahuother in this order, which is also bit order from the
+    /// highest bit down. GetArr reports set bits in this order, so items with equal fan keep it
+    /// after the sort.
+    /// </summary>
+    private static readonly HuRule[] otherRules = new HuRule[]
+    {
+        new HuRule(FIX_BXGHAI, 88),
+        new HuRule(FIX_BWDAN, 88),
+        new HuRule(FIX_FYSE, 64),
+        new HuRule(FIX_TIANHU, 48),
+        new HuRule(FIX_DIHU, 32),
+        new HuRule(FIX_QINGYISE, 24),
+        new HuRule(FIX_RENHU, 24),
+        new HuRule(FIX_TIANTING, 16),
+        new HuRule(FIX_DY5, 12),
+        new HuRule(FIX_XY5, 12),
+        new HuRule(FIX_HDLYUE, 8),
+        new HuRule(FIX_HDMYU, 8),
+        new HuRule(FIX_GANGKAI, 8),
+        new HuRule(FIX_QIANGGANG, 8),
+        new HuRule(FIX_JUEZHANG, 4),
+        new HuRule(FIX_MENQING, 2),
+        new HuRule(FIX_NO19F, 2),
+        new HuRule(FIX_TINGPAI, 2),
+        new HuRule(FIX_ZIMO, 2),
+    };
+
+    /// <summary>
+    /// HTY_* rules, checked against ahutype in the same way, with fan values from 88 down to 1.
+    /// HTY_4GUI1 and HTY_19KE carry 0 fan, so when set they still produce an entry, which sorts
+    /// after all others.
+    /// </summary>
+    private static readonly HuRule[] typeRules = new HuRule[]
+    {
+        new HuRule(HTY_DSXI, 88),
+        new HuRule(HTY_DSYUAN, 88),
+        new HuRule(HTY_JLBDEBF, 88),
+        new HuRule(HTY_4GANG, 88),
+        new HuRule(HTY_LQDUI, 88),
+        new HuRule(HTY_XSXI, 64),
+        new HuRule(HTY_XSYUAN, 64),
+        new HuRule(HTY_4ANKE, 64),
+        new HuRule(HTY_YSSLHUI, 64),
+        new HuRule(HTY_YS4TSHUN, 48),
+        new HuRule(HTY_YS4JGAO, 48),
+        new HuRule(HTY_YS4BGAO, 32),
+        new HuRule(HTY_3GANG, 32),
+        new HuRule(HTY_HUN19, 32),
+        new HuRule(HTY_QDUI, 24),
+        new HuRule(HTY_YS3TSHUN, 24),
+        new HuRule(HTY_YS3JGAO, 24),
+        new HuRule(HTY_YS3BGAO, 16),
+        new HuRule(HTY_QINGLONG, 16),
+        new HuRule(HTY_3ANKE, 16),
+        new HuRule(HTY_3FENGKE, 12),
+        new HuRule(HTY_PPH, 6),
+        new HuRule(HTY_HYSE, 6),
+        new HuRule(HTY_QQREN, 6),
+        new HuRule(HTY_2ANGANG, 6),
+        new HuRule(HTY_2JIANKE, 6),
+        new HuRule(HTY_BQREN, 6),
+        new HuRule(HTY_QDYAO, 4),
+        new HuRule(HTY_2MINGGANG, 4),
+        new HuRule(HTY_JIANKE, 2),
+        new HuRule(HTY_PINGHU, 2),
+        new HuRule(HTY_4GUI1, 0),
+        new HuRule(HTY_2ANKE, 2),
+        new HuRule(HTY_ANGANG, 2),
+        new HuRule(HTY_YBGAO, 1),
+        new HuRule(HTY_LIANSHUN, 1),
+        new HuRule(HTY_LAOSFU, 1),
+        new HuRule(HTY_19KE, 0),
+        new HuRule(HTY_MINGGANG, 1),
+        new HuRule(HTY_BIANZHANG, 1),
+        new HuRule(HTY_KANZHGANG, 1),
+        new HuRule(HTY_DDJIANG, 1),
+        new HuRule(HTY_258, 1),
+    };
+
+    /// <summary>
+    /// Display strings keyed by the same single-bit constant as the rules. FIX_* keys live in
+    /// hupaiotherName and HTY_* keys in hupaitypeName. Because the two groups share bit values,
+    /// they could not share one dictionary. The strings come from GameString.cnString, so they
+    /// are filled on GetArr's first call rather than with the rules.
+    /// </summary>
     private Dictionary<ulong,string> hupaiotherName = new Dictionary<ulong,string>();
-    private Dictionary<ulong,int> hupaitypeFan = new Dictionary<ulong,int>();
     private Dictionary<ulong,string> hupaitypeName = new Dictionary<ulong,string>();
 
     /// <summary>
@@ -160,144 +254,80 @@
     }
 
     /// <summary>
-    /// Registers each FIX_* bit that GetArr can report, with its fan value and display string from
-    /// GameString.cnString. Every key must be distinct or Add throws, which is why GetArr runs this
-    /// once per instance.
+    /// Registers the display string from GameString.cnString for each FIX_* rule bit in
+    /// otherRules. Every rule needs an entry here, or GetArr throws when that bit is set. Every key
+    /// must be distinct or Add throws, which is why GetArr runs this once per instance.
     /// </summary>
     private void InitHUOther()
     {
-        this.hupaiotherFan.Add(FIX_BXGHAI, 88);
         this.hupaiotherName.Add(FIX_BXGHAI, GameString.cnString.FIX_BXGHAI);
-        this.hupaiotherFan.Add(FIX_BWDAN, 88);
         this.hupaiotherName.Add(FIX_BWDAN, GameString.cnString.FIX_BWDAN);
-        this.hupaiotherFan.Add(FIX_FYSE, 64);
         this.hupaiotherName.Add(FIX_FYSE, GameString.cnString.FIX_FYSE);
-        this.hupaiotherFan.Add(FIX_TIANHU, 48);
         this.hupaiotherName.Add(FIX_TIANHU, GameString.cnString.FIX_TIANHU);
-        this.hupaiotherFan.Add(FIX_DIHU, 32);
         this.hupaiotherName.Add(FIX_DIHU, GameString.cnString.FIX_DIHU);
-        this.hupaiotherFan.Add(FIX_QINGYISE, 24);
         this.hupaiotherName.Add(FIX_QINGYISE, GameString.cnString.FIX_QINGYISE);
-        this.hupaiotherFan.Add(FIX_RENHU, 24);
         this.hupaiotherName.Add(FIX_RENHU, GameString.cnString.FIX_RENHU);
-        this.hupaiotherFan.Add(FIX_TIANTING, 16);
         this.hupaiotherName.Add(FIX_TIANTING, GameString.cnString.FIX_TIANTING);
-        this.hupaiotherFan.Add(FIX_DY5, 12);
         this.hupaiotherName.Add(FIX_DY5, GameString.cnString.FIX_DY5);
-        this.hupaiotherFan.Add(FIX_XY5, 12);
         this.hupaiotherName.Add(FIX_XY5, GameString.cnString.FIX_XY5);
-        this.hupaiotherFan.Add(FIX_HDLYUE, 8);
         this.hupaiotherName.Add(FIX_HDLYUE, GameString.cnString.FIX_HDLYUE);
-        this.hupaiotherFan.Add(FIX_HDMYU, 8);
         this.hupaiotherName.Add(FIX_HDMYU, GameString.cnString.FIX_HDMYU);
-        this.hupaiotherFan.Add(FIX_GANGKAI, 8);
         this.hupaiotherName.Add(FIX_GANGKAI, GameString.cnString.FIX_GANGKAI);
-        this.hupaiotherFan.Add(FIX_QIANGGANG, 8);
         this.hupaiotherName.Add(FIX_QIANGGANG, GameString.cnString.FIX_QIANGGANG);
-        this.hupaiotherFan.Add(FIX_JUEZHANG, 4);
         this.hupaiotherName.Add(FIX_JUEZHANG, GameString.cnString.FIX_JUEZHANG);
-        this.hupaiotherFan.Add(FIX_MENQING, 2);
         this.hupaiotherName.Add(FIX_MENQING, GameString.cnString.FIX_MENQING);
-        this.hupaiotherFan.Add(FIX_NO19F, 2);
         this.hupaiotherName.Add(FIX_NO19F, GameString.cnString.FIX_NO19F);
-        this.hupaiotherFan.Add(FIX_TINGPAI, 2);
         this.hupaiotherName.Add(FIX_TINGPAI, GameString.cnString.FIX_TINGPAI);
-        this.hupaiotherFan.Add(FIX_ZIMO, 2);
         this.hupaiotherName.Add(FIX_ZIMO, GameString.cnString.FIX_ZIMO);
     }
 
     /// <summary>
-    /// The same pairing for HTY_* bits, with fan values from 88 down to 1. HTY_4GUI1 and HTY_19KE
-    /// are stored with 0 fan, so when set they still produce an entry, which sorts after all
-    /// others.
+    /// The same registration of display strings for the HTY_* rule bits in typeRules.
     /// </summary>
     private void InitHUType()
     {
-        this.hupaitypeFan.Add(HTY_DSXI, 88);
         this.hupaitypeName.Add(HTY_DSXI, GameString.cnString.HTY_DSXI);
-        this.hupaitypeFan.Add(HTY_DSYUAN, 88);
         this.hupaitypeName.Add(HTY_DSYUAN, GameString.cnString.HTY_DSYUAN);
-        this.hupaitypeFan.Add(HTY_JLBDEBF, 88);
         this.hupaitypeName.Add(HTY_JLBDEBF, GameString.cnString.HTY_JLBDEBF);
-        this.hupaitypeFan.Add(HTY_4GANG, 88);
         this.hupaitypeName.Add(HTY_4GANG, GameString.cnString.HTY_4GANG);
-        this.hupaitypeFan.Add(HTY_LQDUI, 88);
         this.hupaitypeName.Add(HTY_LQDUI, GameString.cnString.HTY_LQDUI);
-        this.hupaitypeFan.Add(HTY_XSXI, 64);
         this.hupaitypeName.Add(HTY_XSXI, GameString.cnString.HTY_XSXI);
-        this.hupaitypeFan.Add(HTY_XSYUAN, 64);
         this.hupaitypeName.Add(HTY_XSYUAN, GameString.cnString.HTY_XSYUAN);
-        this.hupaitypeFan.Add(HTY_4ANKE, 64);
         this.hupaitypeName.Add(HTY_4ANKE, GameString.cnString.HTY_4ANKE);
-        this.hupaitypeFan.Add(HTY_YSSLHUI, 64);
         this.hupaitypeName.Add(HTY_YSSLHUI, GameString.cnString.HTY_YSSLHUI);
-        this.hupaitypeFan.Add(HTY_YS4TSHUN, 48);
         this.hupaitypeName.Add(HTY_YS4TSHUN, GameString.cnString.HTY_YS4TSHUN);
-        this.hupaitypeFan.Add(HTY_YS4JGAO, 48);
         this.hupaitypeName.Add(HTY_YS4JGAO, GameString.cnString.HTY_YS4JGAO);
-        this.hupaitypeFan.Add(HTY_YS4BGAO, 32);
         this.hupaitypeName.Add(HTY_YS4BGAO, GameString.cnString.HTY_YS4BGAO);
-        this.hupaitypeFan.Add(HTY_3GANG, 32);
         this.hupaitypeName.Add(HTY_3GANG, GameString.cnString.HTY_3GANG);
-        this.hupaitypeFan.Add(HTY_HUN19, 32);
         this.hupaitypeName.Add(HTY_HUN19, GameString.cnString.HTY_HUN19);
-        this.hupaitypeFan.Add(HTY_QDUI, 24);
         this.hupaitypeName.Add(HTY_QDUI, GameString.cnString.HTY_QDUI);
-        this.hupaitypeFan.Add(HTY_YS3TSHUN, 24);
         this.hupaitypeName.Add(HTY_YS3TSHUN, GameString.cnString.HTY_YS3TSHUN);
-        this.hupaitypeFan.Add(HTY_YS3JGAO, 24);
         this.hupaitypeName.Add(HTY_YS3JGAO, GameString.cnString.HTY_YS3JGAO);
-        this.hupaitypeFan.Add(HTY_YS3BGAO, 16);
         this.hupaitypeName.Add(HTY_YS3BGAO, GameString.cnString.HTY_YS3BGAO);
-        this.hupaitypeFan.Add(HTY_QINGLONG, 16);
         this.hupaitypeName.Add(HTY_QINGLONG, GameString.cnString.HTY_QINGLONG);
-        this.hupaitypeFan.Add(HTY_3ANKE, 16);
         this.hupaitypeName.Add(HTY_3ANKE, GameString.cnString.HTY_3ANKE);
-        this.hupaitypeFan.Add(HTY_3FENGKE, 12);
         this.hupaitypeName.Add(HTY_3FENGKE, GameString.cnString.HTY_3FENGKE);
-        this.hupaitypeFan.Add(HTY_PPH, 6);
         this.hupaitypeName.Add(HTY_PPH, GameString.cnString.HTY_PPH);
-        this.hupaitypeFan.Add(HTY_HYSE, 6);
         this.hupaitypeName.Add(HTY_HYSE, GameString.cnString.HTY_HYSE);
-        this.hupaitypeFan.Add(HTY_QQREN, 6);
         this.hupaitypeName.Add(HTY_QQREN, GameString.cnString.HTY_QQREN);
-        this.hupaitypeFan.Add(HTY_2ANGANG, 6);
         this.hupaitypeName.Add(HTY_2ANGANG, GameString.cnString.HTY_2ANGANG);
-        this.hupaitypeFan.Add(HTY_2JIANKE, 6);
         this.hupaitypeName.Add(HTY_2JIANKE, GameString.cnString.HTY_2JIANKE);
-        this.hupaitypeFan.Add(HTY_BQREN, 6);
         this.hupaitypeName.Add(HTY_BQREN, GameString.cnString.HTY_BQREN);
-        this.hupaitypeFan.Add(HTY_QDYAO, 4);
         this.hupaitypeName.Add(HTY_QDYAO, GameString.cnString.HTY_QDYAO);
-        this.hupaitypeFan.Add(HTY_2MINGGANG, 4);
         this.hupaitypeName.Add(HTY_2MINGGANG, GameString.cnString.HTY_2MINGGANG);
-        this.hupaitypeFan.Add(HTY_JIANKE, 2);
         this.hupaitypeName.Add(HTY_JIANKE, GameString.cnString.HTY_JIANKE);
-        this.hupaitypeFan.Add(HTY_PINGHU, 2);
         this.hupaitypeName.Add(HTY_PINGHU, GameString.cnString.HTY_PINGHU);
-        this.hupaitypeFan.Add(HTY_4GUI1, 0);
         this.hupaitypeName.Add(HTY_4GUI1, GameString.cnString.HTY_4GUI1);
-        this.hupaitypeFan.Add(HTY_2ANKE, 2);
         this.hupaitypeName.Add(HTY_2ANKE, GameString.cnString.HTY_2ANKE);
-        this.hupaitypeFan.Add(HTY_ANGANG, 2);
         this.hupaitypeName.Add(HTY_ANGANG, GameString.cnString.HTY_ANGANG);
-        this.hupaitypeFan.Add(HTY_YBGAO, 1);
         this.hupaitypeName.Add(HTY_YBGAO, GameString.cnString.HTY_YBGAO);
-        this.hupaitypeFan.Add(HTY_LIANSHUN, 1);
         this.hupaitypeName.Add(HTY_LIANSHUN, GameString.cnString.HTY_LIANSHUN);
-        this.hupaitypeFan.Add(HTY_LAOSFU, 1);
         this.hupaitypeName.Add(HTY_LAOSFU, GameString.cnString.HTY_LAOSFU);
-        this.hupaitypeFan.Add(HTY_19KE, 0);
         this.hupaitypeName.Add(HTY_19KE, GameString.cnString.HTY_19KE);
-        this.hupaitypeFan.Add(HTY_MINGGANG, 1);
         this.hupaitypeName.Add(HTY_MINGGANG, GameString.cnString.HTY_MINGGANG);
-        this.hupaitypeFan.Add(HTY_BIANZHANG, 1);
         this.hupaitypeName.Add(HTY_BIANZHANG, GameString.cnString.HTY_BIANZHANG);
-        this.hupaitypeFan.Add(HTY_KANZHGANG, 1);
         this.hupaitypeName.Add(HTY_KANZHGANG, GameString.cnString.HTY_KANZHGANG);
-        this.hupaitypeFan.Add(HTY_DDJIANG, 1);
         this.hupaitypeName.Add(HTY_DDJIANG, GameString.cnString.HTY_DDJIANG);
-        this.hupaitypeFan.Add(HTY_258, 1);
         this.hupaitypeName.Add(HTY_258, GameString.cnString.HTY_258);
     }
 
@@ -316,35 +346,53 @@
         // Clears the base fan so a value left by an earlier AddStringAnim does not carry into a
         // new result; AddStringAnim recomputes it.
         this.jibenfanshu = 0;
-        // Each key is one bit, so each matching set bit in ahuother yields exactly one item.
-        // Example: ahuother = FIX_ZIMO | FIX_MENQING adds two items of 2 fan each.
-        foreach (ulong bit in hupaiotherFan.Keys)
-        {
-            if ((bit & ahuother) != 0)
+        // Each rule is one bit, so each matching set bit in ahuother yields exactly one item, and
+        // the rules are walked in table order. Example: ahuother = FIX_ZIMO | FIX_MENQING adds two
+        // items of 2 fan each, FIX_MENQING first.
+        AddMatches(itemArr, otherRules, this.hupaiotherName, ahuother);
+        // The same walk of typeRules against ahutype. Example: ahutype = HTY_QDUI together with the
+        // two items above gives 24, 2, 2 after the sort below, FIX_MENQING still before FIX_ZIMO.
+        AddMatches(itemArr, typeRules, this.hupaitypeName, ahutype);
+
+        // Sorts by fan, highest first. The sort is stable, so items with equal fan keep the order
+        // they had: entries already in the list first, then the new ones in rule order.
+        SortByFan(itemArr);
+    }
+
+    /// <summary>
+    /// Appends one sfItem for every rule whose bit is set in mask, in the order of rules.
+    /// </summary>
+    private static void AddMatches(List<sfItem> itemArr, HuRule[] rules, Dictionary<ulong,string> names, ulong mask)
+    {
+        for (int i = 0; i < rules.Length; i++)
+        {
+            if ((rules[i].bit & mask) != 0)
             {
                 sfItem item = new sfItem();
-                item.name = this.hupaiotherName[bit];
-                item.fan = this.hupaiotherFan[bit];
+                item.name = names[rules[i].bit];
+                item.fan = rules[i].fan;
                 itemArr.Add(item);
             }
         }
-        // The same test against ahutype. Example: ahutype = HTY_QDUI together with the two items
-        // above gives 24, 2, 2 after the sort below.
-        foreach (ulong bit in this.hupaitypeFan.Keys)
-        {
-            if ((bit & ahutype) != 0)
+    }
+
+    /// <summary>
+    /// Stable insertion sort by fan, highest first: an item only moves past items with strictly
+    /// lower fan. The lists here are short, at most one item per rule plus what the caller left.
+    /// </summary>
+    private static void SortByFan(List<sfItem> items)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            sfItem cur = items[i];
+            int j = i - 1;
+            while (j >= 0 && items[j].fan < cur.fan)
             {
-                sfItem item = new sfItem();
-                item.name = this.hupaitypeName[bit];
-                item.fan = this.hupaitypeFan[bit];
-                itemArr.Add(item);
+                items[j + 1] = items[j];
+                j--;
             }
-        }
-
-        // Sorts by fan, highest first; subtraction cannot overflow with fan values from 0 to 88.
-        // List.Sort is not stable and Dictionary key order is not specified, so items with equal
-        // fan may come out in any order.
-        itemArr.Sort((sfItem it1, sfItem it2) => { return it2.fan - it1.fan; });       
+            items[j + 1] = cur;
+        }
     }
 
     /// <summary>
@@ -368,12 +416,17 @@
                
         if (buhuanum > 0 && buhuanum < 8)   //补花翻数在1~7之间显示
         {
-            // Appended after any sort done by GetArr, so the flower entry sits at the end of
-            // itemArr whatever its fan.
+            // Inserted after every entry with equal or higher fan, so a list sorted by GetArr stays
+            // sorted and the flower entry follows other entries of the same fan.
             sfItem item = new sfItem();
             item.name = GameString.cnString.FIX_HUA;
             item.fan = buhuanum;
-            this.itemArr.Add(item);
+            int pos = 0;
+            while (pos < this.itemArr.Count && this.itemArr[pos].fan >= item.fan)
+            {
+                pos++;
+            }
+            this.itemArr.Insert(pos, item);
         }
         // Integer division by the same two factors as the strings above. Example: chumen 48,
         // baopainum 1, jiabei 2 gives 48 / (2 * 4) = 6. chumen 50 also gives 6, because the
